The slot 4 tests record every spin request, but mostly check only its cmd. Only S4_1 checks bet, and only for its resumed bonus spins. Only S4_3 checks lineCount, and only for the first spin at the default 30 lines. Auto, free spins, manual spins after a bet change, and the bet that betMax raises after a level-up never have their bet, lines, total bet or jackpot checked against the panel.

The suite should pin down that every spin goes to the server at the bet and lines the panel shows, in every mode, including after the player changes them.

Spins turns the recorded requests into the parameter dictionaries sent to m_xml_reel_spin_4_nf. Those dictionaries carry cmd, bet and lineCount. Most tests use only cmd. S4_1 checks bet, and only for its two resumed BONUSFREESPIN requests. S4_3 checks lineCount, and only for Spins[0]. The bet panel is exercised thoroughly in S4_2, but S4_2 never spins. So the suite never shows that a bet or line count the player picks is what reaches the server.

The gap matters because the wrong bet is the costly failure for a slot. A manager that keeps sending the entry bet after the player lowers it, or that auto-spins at a stale line count, would pass every current test. The same holds for free spins that drop back to some default bet. The panel would read correctly, and the server would be charged differently.

I fill the gap in two ways. First, the tests that already spin get request checks next to their existing ones. Second, two new cases change the panel before spinning and then look at the request. I leave the existing asserts alone and only add to them.

In S4_1 the resumed bonus spins are already checked at bet 100. I add that both carry lineCount 30, the line count the panel shows in that test. I also widen the comment above them to say so. In S4_3 I add checks after the second spin. At that point exactly two requests exist, so Assert.All over Spins covers both: bet 100 and lineCount 30 for each, and cmd SPIN for the second. The test already checks Spins[0]'s cmd and lineCount. The second request's cmd has never been pinned.

The auto-spin test ends with exactly four requests: the stopped manual spin plus three auto spins. I check all four for SPIN, bet 100 and lineCount 30. That assumes the auto folder enters at the same 100 x 30 the spin folder shows in S4_2. Its manual spin goes out before any panel press, so this is probably the machine's entry bet rather than something folder-specific, but it still has to be confirmed against the data. The point of the check is that auto spins are built from the panel just like a pressed spin. A different cmd or a reset bet would be a real defect.

In the bonus test the five requests are SPIN, two BONUSFREESPIN and two FREESPIN. I add that all of them carry bet 100 and lineCount 30. Free spins are granted by a win at that bet, so they should go out at it too.

The level-up test currently shows only that betMax reaches 200 afterwards. The test spins once, so Spins.Single() should exist and carry bet 100, the pre-level-up bet. That also proves the raised maximum did not leak into the spin that earned it. After betMax I add that the lines read 30 and that the total bet reads 6,000. The 6,000 follows from the 100 x 30 = 3,000 arithmetic the file already uses. I also add that the jackpot reads 100,000, which follows from the 500-times-the-bet rule S4_2 documents: 500 x 200.

The first new case is an xUnit Theory over panel presses. Each row gives a comma-separated list of GamePlay_UIManager methods, then the bet, lines, total and jackpot the panel should show. After the presses the test compares the panel read-out. Then it spins once and takes Spins.Single(). That request must be SPIN at the row's bet and lineCount.

All the rows are built from steps S4_2 already walks. An empty list leaves the entry panel at 100x30=3,000 with jackpot 50,000. Pressing betMinus, lineMinus, lineMinus gives 5x28=140 and 2,500. Pressing betPlus, linePlus wraps both, to 1x1=1 and 500. Pressing betPlus, betPlus, lineMinus gives 5x29=145 and 2,500.

Under the present lines, a manager that ignored the panel would still send bet 100 and lineCount 30 in every row. No test would notice. Under the new lines, the 1x1 row fails on that manager at once: it expects "1" and "1" and gets "100" and "30".

For the empty row, splitting "" on commas yields one empty string. Passing that to Click would name no method. I filter out empty entries with a Where on length instead of pulling in StringSplitOptions, because that type lives in System, which the file does not import. I name the filter's parameter p so it cannot be confused with the loop variable m.

The second new case checks a change made between spins, which the Theory cannot reach since it spins once from a fresh entry. The test spins at 100 x 30 against the losing first answer of the spin folder. It then presses betMinus twice, taking the bet 100 to 5 to 1, and lineMinus once, taking the lines to 29. The panel should then read a total bet of 29 and a jackpot of 500. The second spin must go out at 1 and 29. The test compares the whole sequence of bets, 100 then 1, and of line counts, 30 then 29, so the first request is shown to be untouched as well.

I deliberately do not assert chips in either new case. S4_3's chip figures belong to the 100 x 30 bet. At other bets the displayed balance depends on how the client combines the server's answer with the stake, and the tests do not pin that down. For the same reason the second case does not spin a third time. The spin folder's answers are probably only two, and at 1 x 29 the chips would no longer block a third request the way they do in S4_3. Both new cases end with NoErrors, like most of the other tests that spin.

Both new cases use the spin folder, so they need no new data. Click is used as S4_2 and S4_3 use it, which presumably lets the engine settle between presses and spins. I number the new cases S4_8 and S4_9 after S4_7 and place them right after it. None of the existing names or comments about S4_2 become false. The header's promise that tests can check cmd, bet and lineCount is now actually kept for every spinning test except the level-up, jackpot, mega-win and pay-table ones.

@@ -61,8 +61,9 @@
 			// The two bonus spins left run at once, at the bet the bet panel shows, to the total win.
 			FramesUntil(() => Manager.SlotMode == GamePlayDatas.STATE_NORMAL);
 			Assert.Equal(new[] { "BONUSFREESPIN", "BONUSFREESPIN" }, Spins.Select(s => s["cmd"]));
-			// Both resumed bonus spins go out at bet 100, the bet the panel shows.
+			// Both resumed bonus spins go out at bet 100 on 30 lines, what the panel shows.
 			Assert.All(Spins, s => Assert.Equal("100", s["bet"]));
+			Assert.All(Spins, s => Assert.Equal("30", s["lineCount"]));
 			Assert.Equal("1,500", Text("totalwin_txt"));
 			Assert.Equal("100", Text("betText"));
 			Assert.Equal("30", Text("lineText"));
@@ -119,6 +120,10 @@
 			Click("Reel_Set", "StartSlotSpin");
 			Assert.Equal("1,500", Text("winText"));
 			Assert.Equal("1,500", Text("num_chips_13chars"));
+			// Both spins so far went out as SPIN at the panel's 100 x 30.
+			Assert.Equal("SPIN", Spins[1]["cmd"]);
+			Assert.All(Spins, s => Assert.Equal("100", s["bet"]));
+			Assert.All(Spins, s => Assert.Equal("30", s["lineCount"]));
 			// Cell 7, which lies on the third reel (Reel_Item[2]), becomes that reel's long wild
 			// in this answer.
 			Assert.Same(Manager.Symbol_Idx[7], Manager.Reel_Item[2].LongWild);
@@ -173,6 +178,10 @@
 			Assert.False(Manager.isAutoSpin);
 			// Stopping auto spin while the fourth spin's answer is in sends no fifth request.
 			Assert.Equal(4, Spins.Count);
+			// Auto spins are requested like the manual one: SPIN at the panel's 100 x 30.
+			Assert.All(Spins, s => Assert.Equal("SPIN", s["cmd"]));
+			Assert.All(Spins, s => Assert.Equal("100", s["bet"]));
+			Assert.All(Spins, s => Assert.Equal("30", s["lineCount"]));
 			Assert.True(Shown("BT_Spin"));
 			Assert.False(Shown("BT_Auto"));
 			NoErrors();
@@ -205,6 +214,9 @@
 			// within one round, with a single total win of 5,400.
 			Assert.Equal(new[] { "SPIN", "BONUSFREESPIN", "BONUSFREESPIN", "FREESPIN", "FREESPIN" }, Spins.Select(s => s["cmd"]));
 			Assert.Equal("5,400", Text("totalwin_txt"));
+			// The bonus and free spins keep the bet and lines of the spin that started them.
+			Assert.All(Spins, s => Assert.Equal("100", s["bet"]));
+			Assert.All(Spins, s => Assert.Equal("30", s["lineCount"]));
 			EngineHost.RunFor(7f);
 			Assert.Equal(GamePlayDatas.STATE_NORMAL, Manager.SlotMode);
 			Assert.True(Shown("BT_Spin"));
@@ -233,6 +245,12 @@
 			// betMax now reaches 200, where it reached 100 before the level-up (see S4_2).
 			Click("GamePlay_UIManager", "betMax");
 			Assert.Equal("200", Text("betText"));
+			// The spin that earned the level-up still went out at the old bet of 100.
+			Assert.Equal("100", Spins.Single()["bet"]);
+			// 200 x 30 lines = 6,000, and the jackpot stays 500 times the bet: 100,000.
+			Assert.Equal("30", Text("lineText"));
+			Assert.Equal("6,000", Text("totalbetText"));
+			Assert.Equal("100,000", Text("JackPot_amount_2"));
 			NoErrors();
 		} finally {
 			server.Stop();
@@ -249,6 +267,56 @@
 			// The lobby's slot list is back and the slot scene's Reel_Set is gone.
 			Assert.NotNull(GameObject.Find("SLOT_list"));
 			Assert.Null(GameObject.Find("Reel_Set"));
+		} finally {
+			server.Stop();
+		}
+	}
+
+	[Theory]
+	[InlineData("", "100", "30", "3,000", "50,000")]
+	[InlineData("betMinus,lineMinus,lineMinus", "5", "28", "140", "2,500")]
+	[InlineData("betPlus,linePlus", "1", "1", "1", "500")]
+	[InlineData("betPlus,betPlus,lineMinus", "5", "29", "145", "2,500")]
+	public void S4_8_TheSpinGoesOutAtTheBetAndLinesThePanelShows(string presses, string bet, string lines, string total, string jackpot)
+	{
+		Enter("spin");
+		try {
+			// presses lists GamePlay_UIManager methods separated by commas; an empty string keeps
+			// the entry bet of 100 x 30.
+			foreach (string m in presses.Split(',').Where(p => p.Length > 0))
+				Click("GamePlay_UIManager", m);
+			Assert.Equal(bet + "x" + lines + "=" + total + " " + jackpot, Text("betText") + "x" + Text("lineText") + "=" + Text("totalbetText") + " " + Text("JackPot_amount_2"));
+			Click("Reel_Set", "StartSlotSpin");
+			// The one spin request carries exactly what the panel showed.
+			Dictionary<string, string> spin = Spins.Single();
+			Assert.Equal("SPIN", spin["cmd"]);
+			Assert.Equal(bet, spin["bet"]);
+			Assert.Equal(lines, spin["lineCount"]);
+			NoErrors();
+		} finally {
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void S4_9_ABetChangedBetweenSpins_GoesOutWithTheNextSpin()
+	{
+		Enter("spin");
+		try {
+			Click("Reel_Set", "StartSlotSpin");
+			// Down from 100 the bet goes 5 then 1; one step down from 30 lines is 29.
+			Click("GamePlay_UIManager", "betMinus");
+			Click("GamePlay_UIManager", "betMinus");
+			Click("GamePlay_UIManager", "lineMinus");
+			// 1 x 29 = 29, and the jackpot is 500 times the bet of 1.
+			Assert.Equal("29", Text("totalbetText"));
+			Assert.Equal("500", Text("JackPot_amount_2"));
+			Click("Reel_Set", "StartSlotSpin");
+			// The first request keeps 100 x 30; the second carries the new 1 x 29.
+			Assert.Equal(new[] { "SPIN", "SPIN" }, Spins.Select(s => s["cmd"]));
+			Assert.Equal(new[] { "100", "1" }, Spins.Select(s => s["bet"]));
+			Assert.Equal(new[] { "30", "29" }, Spins.Select(s => s["lineCount"]));
+			NoErrors();
 		} finally {
 			server.Stop();
 		}
